The check that runs before the merged drawing is written only notices a misplaced sheet when some viewport happens to look at another sheet's area. Two sheets whose model content lies on top of each other can therefore pass if no viewport window reaches the overlap. The check should also refuse a merge where sheets overlap in model space, say which sheets and by how much, and record the result with the other checks.

Checar closes its geometric verification with two recorded results, C3 and C4, and both are about viewports: whether a centre falls outside its own sheet, and how many times a viewport sees another sheet. Besides the sheet order and the model count, its summary promises the same and nothing more. Nothing compares one sheet's region with another's, so an overlap is only caught indirectly, through a window that reaches it. A sheet whose windows cover only part of its model, or that has no viewport to inspect, can sit on top of a neighbour without adding anything to problemas.

Take sheet 1 occupying (0,0) to (1000,700) and sheet 2 occupying (900,0) to (1900,700), with every window staying clear of the shared strip. Today C4 records 0, and with no other problem in the list the method finishes without throwing. With the new check, C5 records one pair, and the failure message says that sheets 1 and 2 overlap in the model by 100 x 700. If sheet 2 starts at X 1000 instead, the two only share an edge, C5 records 0 and the merge goes through as before.

I compare the regions directly, in world X and Y, because that is the plane where the sheets are laid side by side. Projecting into a view plane makes sense for a window, but here there is no view. Widening the viewport test would not help either, since the gap is exactly the case where no window is involved. Each pair is visited once, with the second index starting after the first, so an overlap is not reported twice under swapped numbers. The comparisons are strict, so touching edges are accepted, while a region with no width lying strictly inside another is still caught. Sheets without a region are skipped, as there is nothing to compare.

With many sheets stacked in one spot the number of pairs grows quickly, so every pair counts towards C5 but only the first six are described. The descriptions go in after everything already collected, which matters because the final message shows only the first eight problems: the existing ones keep their places at the front. The exception and its exit code stay the same, and a caller notices one more entry in Checagens plus a refusal where overlapping sheets used to pass. The summary has to mention the new guarantee too.

A properly spaced layout should probably never trigger this, so it acts as a safety net against placement mistakes. Any run that deliberately leaves sheets unshifted will now probably be refused even when no viewport crosses, and that still has to be checked against whatever relies on it. A test should pin down the overlapping pair with its 100 x 700 measure, the shared edge that passes, a sheet with no region, and more than six overlapping pairs, where the count is complete but the descriptions stop at six.

@@ -377,8 +377,9 @@
 
         /// <summary>
         /// Conferencia antes de gravar: folhas na ordem pedida, contagem do model,
-        /// centro de cada viewport dentro da propria prancha e nenhum viewport
-        /// enxergando outra prancha. Qualquer problema para a juncao.
+        /// centro de cada viewport dentro da propria prancha, nenhum viewport
+        /// enxergando outra prancha e nenhuma prancha por cima de outra no model.
+        /// Qualquer problema para a juncao.
         /// </summary>
         public static void Checar(CadDocument doc, IList<string> esperados, ResultadoJuncao res)
         {
@@ -470,6 +471,32 @@
             }
             res.Checagens.Add("C3 viewports: " + conferidos + " conferidos, centro fora da propria prancha " + fora);
             res.Checagens.Add("C4 viewports que enxergam outra prancha: " + cruzados);
+
+            // The sheets are also compared with each other in world X and Y, since an overlap that
+            // no viewport looks at would pass C4. Each pair is tested once.
+            int sobrepostas = 0;
+            for (int i = 0; i < regioes.Count; i++)
+            {
+                if (!regioes[i].HasValue) continue;
+                BoundingBox ra = regioes[i].Value;
+                for (int j = i + 1; j < regioes.Count; j++)
+                {
+                    if (!regioes[j].HasValue) continue;
+                    BoundingBox rb = regioes[j].Value;
+                    // Strict comparisons: regions that only share an edge do not count.
+                    if (ra.Min.X < rb.Max.X && ra.Max.X > rb.Min.X && ra.Min.Y < rb.Max.Y && ra.Max.Y > rb.Min.Y)
+                    {
+                        sobrepostas++;
+                        // All pairs are counted, but only the first six are described.
+                        if (sobrepostas > 6) continue;
+                        double larg = Math.Min(ra.Max.X, rb.Max.X) - Math.Max(ra.Min.X, rb.Min.X);
+                        double alt = Math.Min(ra.Max.Y, rb.Max.Y) - Math.Max(ra.Min.Y, rb.Min.Y);
+                        problemas.Add("as pranchas " + (i + 1) + " e " + (j + 1) + " se sobrepoem no model em " +
+                            larg.ToString("0.###", CI) + " x " + alt.ToString("0.###", CI));
+                    }
+                }
+            }
+            res.Checagens.Add("C5 pares de pranchas sobrepostas no model: " + sobrepostas);
             // The message lists up to eight problems and gives the count of the rest.
             if (problemas.Count > 0)
                 throw new FalhaJuncao(CodigoSaida.Conferencia,
